When a value controller misbehaves, the console says almost nothing useful. A submit logs the typed text, but not which object it came from, whether it was cancelled, what it was calculated to, or that the result was rounded or clamped. Setting a controller up from code with crossed limits, an unusable format or a step too small for the format gives no hint, and neither does a missing box collider. Please make the console explain these cases and point at the component concerned. Stored values, callbacks and exceptions must stay as they are.

The only trace this controller leaves is the line written at the top of OnSubmit, which is a fixed prefix followed by the typed text. It is written before anything is decided, so it reads the same for an accepted number, a number forced back into range and a submit abandoned with Escape. It also passes no context object, so in a window with several controllers nobody can tell which one spoke.

The silence matters because the Value setter adjusts what it is given. It rounds by a digit count taken from the format's length minus two, and then clamps to min and max. Neither step tells the caller anything. Suppose the limits are 0 and 100, the format is "0.0" and the unit is "cm". If a user types 150 and Calculator returns 150, the controller stores 100. Today the console shows "VALUE CONTROLLER SUBMIT : 150" and stops there, which looks as if 150 had been taken.

With the new reporting the same submit still writes that line and then a second one: "VALUE CONTROLLER RESULT : calculated 150, stored 100cm (lowered to max 100)". Typing 42 gives "calculated 42, stored 42cm" with nothing in brackets, because nothing was adjusted. Typing 1.26 gives a stored 1.3 and says it was rounded to 1 digit by format "0.0".

I keep the first submit line where it is instead of folding everything into one message at the end. Calculator is given free text and may well throw on nonsense. If the only message came after it, the typed text would be lost in exactly the case where it is most wanted. The line keeps its wording and only gains the component as log context.

Escape gets its own message. That branch assigns the current value to itself and returns, so I add a line there that names the dropped text and gives the value the controller now holds. I print the value after the assignment, since that assignment goes through the setter and can fire the callback.

To explain an adjustment I need to know what the rounding step alone would have produced. I could repeat the rounding expression inside the explanation, but two copies would drift apart the first time somebody changes the digit rule. So the expression moves into a small private _Round that both the setter and the explanation call. The condition is the same, the digit count is the same and the cast back to float is the same, so stored values do not move. A null format still fails on its length as it does now.

The explanation itself, DescribeAdjustment, is worked out from the requested number and the stored one, with no extra state kept in the setter. I considered having the setter remember the last request and a clamped flag. The trouble is that a value callback may assign Value again, and the remembered request would then belong to the inner assignment. Comparing afterwards avoids that. If the stored number is neither the rounded one nor a limit, the text says it was replaced while it was being set.

Rounding and clamping can combine, so the comparison uses the rounded number and not the raw one. With max 100 and format "0.00", a request for 100.004 becomes 100 by rounding alone, and it is reported as rounding. With max 99.999, a request for 99.996 rounds up to 100 and is then lowered, and it is reported as lowered to max. Testing the raw number against the limits would get both of these wrong.

NaN needs separate care. A comparison such as value < min is false for it, so it passes the clamp and is stored. It also never equals itself, so a plain equality test would call it an unexplained difference. I check for it first, and the submit report becomes a warning in that case. Ordinary rounding and clamping of user input stays a plain log, because typing too large a number is normal use and not a fault.

The set-up method with six arguments hides the more awkward problems. It assigns Value before format, and its own comment says that rounding uses the old format. A bad new format therefore goes unnoticed in that call and only bites at the next assignment, far from the cause. Passing "#" gives a length of 1 and so minus one digits, which System.Math.Round rejects with an exception. The warning now appears during set-up, where the mistake was made.

Two other settings are checked in the same place. If min is 10 and max is 5, a value of 7 is raised to 10, which is above max, so crossed limits are named with both numbers. A step of 0.01 with format "0.0" is quieter still: 10 plus 0.01 rounds straight back to 10, and the controller looks dead. Today that set-up prints nothing. Now it warns that step 0.01 comes to 0 under format "0.0", so single steps can be lost. A step of 0 falls under the same test. I say "can be lost" because a step of exactly half a unit may round either way.

The same old-format ordering affects what I report about the initial value. If the old format is "0.00" and the call passes 1.234 with "0.000", then 1.23 is stored. The explanation has to be taken straight after Value is assigned, before the new format goes in, or it would compare against the wrong digit count and say the value was replaced while it was being set. I do not reorder the assignments, although that is tempting, because it would change stored values and this work is only about diagnostics. All of this only reports: nothing is corrected or refused, and an exception that happens today still happens.

LateUpdate sets _initColliderDone and then simply skips the sizing when the collider is not a BoxCollider. I turn that skip into a warning that says whether there is no collider at all or names the type that is there. It sits behind the flag, so it does not repeat every frame. It does appear again when the flag is reset, probably after a resolution change, which seems right since the sizing was skipped again.

Callers already build a ControlValue with an object initializer, set up a range of 0 to 100 with step 1, format "0.0" and unit "cm", and read Value and PrevValue after changes. That set-up draws no warning and those reads are unaffected. Tests should pin the texts for 150 lowered to 100, 1.26 rounded to 1.3, and the 99.996 case. They should also check that the healthy set-up lists no problems, that "#", crossed limits and step 0.01 each list one, and that stored values match today's in every case.

@@ -37,8 +37,7 @@
             {
                 // Rounding digits are the format length minus two, so "0.00" keeps 2 and "0.000"
                 // keeps 3; "0" skips rounding, and the result is then clamped to [min, max].
-                if ( format != "0" && format != string.Empty )
-                    value = (float)System.Math.Round( value, format.Length - 2 );
+                value = _Round( value );
 
                 if ( value < min )
                     value = min;
@@ -55,6 +54,54 @@
         }
 
         public string ViewFormat { get { return format + measure; } }
+
+        private bool _IsRounding { get { return format != "0" && format != string.Empty; } }
+        private int _RoundingDigits { get { return format.Length - 2; } }
+
+        private float _Round( float number )
+        {
+            return _IsRounding ? (float)System.Math.Round( number, _RoundingDigits ) : number;
+        }
+
+        /// <summary>
+        /// Says why Value differs from the number that was just assigned; empty when it does not.
+        /// </summary>
+        public string DescribeAdjustment( float requested )
+        {
+            // NaN never equals itself and passes the clamp, so it is looked for first.
+            if ( float.IsNaN( this.value ) )
+                return "not a number, min and max do not catch it";
+            if ( this.value == requested )
+                return string.Empty;
+
+            float rounded = _Round( requested );
+            if ( this.value == rounded )
+                return string.Format( "rounded to {0} digits by format \"{1}\"", _RoundingDigits, format );
+            if ( rounded < min && this.value == min )
+                return string.Format( "raised to min {0}", min );
+            if ( rounded > max && this.value == max )
+                return string.Format( "lowered to max {0}", max );
+            return "replaced while it was being set";
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work as asked; empty when there are none.
+        /// </summary>
+        public string DescribeSetupProblems()
+        {
+            string problems = string.Empty;
+            if ( min > max )
+                problems += string.Format( " min {0} is above max {1}.", min, max );
+            if ( format == null )
+                return problems + " format is null, so setting a value throws.";
+
+            // System.Math.Round accepts 0 to 15 digits and throws for any other count.
+            if ( _IsRounding && ( _RoundingDigits < 0 || _RoundingDigits > 15 ) )
+                problems += string.Format( " format \"{0}\" gives {1} rounding digits, outside 0 to 15, so setting a value throws.", format, _RoundingDigits );
+            else if ( _Round( stepSize ) == 0f )
+                problems += string.Format( " step {0} comes to 0 under format \"{1}\", so single steps can be lost.", stepSize, format );
+            return problems;
+        }
     }
 
     [SerializeField] protected UINumericInput _input;
@@ -90,11 +137,13 @@
     }
     protected virtual void OnSubmit(string input)
     {
-        Debug.Log( "VALUE CONTROLLER SUBMIT : " + input );
+        // Logged before the calculation, so the typed text is known even if that throws.
+        Debug.Log( "VALUE CONTROLLER SUBMIT : " + input, this );
         // Escape re-assigns the current value, firing the callback with it, and forces the field
         // to show it again in place of the typed text.
         if ( Input.GetKey( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Escape ) ) {
             CtrlValue.Value = CtrlValue.Value;
+            Debug.Log( string.Format( "VALUE CONTROLLER CANCEL : dropped \"{0}\", value is {1}", input, CtrlValue.Value ), this );
             _isForceChanged = true;
             return;
         }
@@ -106,7 +155,9 @@
             input = input.Replace(_controlValue.measure, string.Empty);
         }
 
-        _controlValue.Value = SybeVel.Math.Calculator(input);
+        float result = SybeVel.Math.Calculator(input);
+        _controlValue.Value = result;
+        _ReportSubmit( result );
         _input.defaultText = _input.text;
         _isForceChanged = true;
     }
@@ -140,7 +191,10 @@
     {
         if ( !_initColliderDone ) {
             _initColliderDone = true;
-            if ( collider as BoxCollider != null ) {
+            if ( collider as BoxCollider == null ) {
+                _ReportMissingBoxCollider();
+            }
+            else {
                 BoxCollider boxCollider = collider as BoxCollider;
                 // Collider size and center copy the background's local scale and position, keeping
                 // the collider's own z center.
@@ -175,8 +229,38 @@
         CtrlValue.min       = min;
         CtrlValue.max       = max;
         CtrlValue.Value     = value;
+        // Taken before the format changes, because the old format did the rounding.
+        string adjustment   = CtrlValue.DescribeAdjustment( value );
         CtrlValue.stepSize  = stepSize;
         CtrlValue.format    = format;
         CtrlValue.measure   = measure;
+        _ReportSetup( value, adjustment );
+    }
+    private void _ReportSetup( float requested, string adjustment )
+    {
+        if ( adjustment != string.Empty )
+            Debug.Log( string.Format( "VALUE CONTROLLER SETUP : value {0} stored as {1} ({2})", requested, CtrlValue.Value, adjustment ), this );
+
+        string problems = CtrlValue.DescribeSetupProblems();
+        if ( problems != string.Empty )
+            Debug.LogWarning( "VALUE CONTROLLER SETUP :" + problems, this );
+    }
+    private void _ReportSubmit( float result )
+    {
+        string report = string.Format( "VALUE CONTROLLER RESULT : calculated {0}, stored {1}{2}", result, _controlValue.Value, _controlValue.measure );
+        string adjustment = _controlValue.DescribeAdjustment( result );
+        if ( adjustment != string.Empty )
+            report += " (" + adjustment + ")";
+
+        // Rounding and clamping are normal for typed input; only NaN is worth a warning.
+        if ( float.IsNaN( _controlValue.Value ) )
+            Debug.LogWarning( report, this );
+        else
+            Debug.Log( report, this );
+    }
+    private void _ReportMissingBoxCollider()
+    {
+        string found = collider == null ? "no collider" : collider.GetType().Name;
+        Debug.LogWarning( "VALUE CONTROLLER COLLIDER : needs a BoxCollider to fit to the background, found " + found, this );
     }
 }
